The LED tests check each mapping at only one or two points. The smart CPU colour is checked at 45 and 75 degrees, so the rest of the gradient, including both ends, is never pinned down. The audio meter is checked only at 0.25 and 0.45. Switching a channel off is checked only for channel 2, and pulse mode only as channel 2's own entry.

I want these cases covered across their range and on both channels. A gradient step, a meter length or an off channel could then not go wrong unnoticed.

The smart-mode test drives a HuePlusControl through one run, then moves the CPU from 45 to 75 degrees. It expects "4B 00 A5" at the first temperature and "A5 00 4B" at the second. The server test checks the same two colours. That is all the gradient coverage there is. Both points lie half way between two steps: 45 sits between steps 2 and 3, and 75 between steps 5 and 6. So the tests show that interpolation happens. They do not show where a whole step falls, or what happens at the ends of the nine-step ramp.

From those two points the mapping is probably linear at ten degrees per step. Step 0 would then sit at 20 degrees and step 8 at 100. Under that reading, 40 degrees gives step 2 exactly, (60,0,180), written "3C 00 B4". 60 gives step 4, (120,0,120), written "78 00 78". 20 gives pure blue "00 00 F0", and 100 gives pure red "F0 00 00". Today nothing would notice if the last step were never reached, or if a whole-number position picked its neighbour. Those are the classic off-by-one faults in a gradient lookup.

I will write this as an xUnit Theory, not more Facts. The test body is identical for every temperature: build a control over the snapshot, send the smart CPU setting once, and expect one single-colour frame per channel. Each InlineData row then carries only the temperature and the expected R, G, B. I keep 45 and 75 in the theory as well, so the table reads as one continuous ramp. The parameter is a double and the rows use 20.0 and so on, because the snapshot's Temperature takes a double.

Writing the expected lines by hand for six rows, each on two channels, would mean twelve hex strings that are easy to get wrong. I will add a small builder for a single-colour frame. It returns "COM4 0", the channel, " C0 00 00 00 00 ", then R, G and B formatted with "X2" and joined by spaces. For channel 2 and (165,0,75) it gives "COM4 02 C0 00 00 00 00 A5 00 4B". That is exactly the line the smart test already spells out. Fixed mode writes the same C0 shape, so the builder serves the on/off case too. The existing literal expectations stay as they are; the builder is only for the new cases.

Channel switching is the second gap. The existing channel test switches Channel2OnOff off and expects channel 2 to get "C0 … 00 00 00" while channel 1 stays red. Nothing checks the other channel. A mix-up between Channel1OnOff and Channel2OnOff in the controller would pass as long as channel 2 behaves. The new Fact takes the fixed-mode setting with entry 0 in force and switches only Channel1OnOff off. It expects ColourFrame(1, 0, 0, 0) followed by ColourFrame(2, 255, 0, 0). The order is channel 1 then channel 2, as every other expectation in the class has it.

Pulse is in a similar spot. Its frame, "C9 00 00 00 00 01 02 03 04 05 06", only shows up as channel 2's own entry in the channel test. So pulse sent as entry 0 for both channels is untested. The preset test covers marquee that way, and fixed is covered through the server test. A Fact that sends Setting(ConstStrings.HuePlusPulseMode) should get that line twice, for COM4 01 and COM4 02. All three SelectedModeName slots carry the mode, and ChannelModeProfileIndex is zero everywhere, so both channels read the single pulse preset.

The audio meter is the third gap. The in-process audio test runs at 0.45 and the server test at 0.25 and then 0.45. Together they give 4.5 and 2.5 lit LEDs, so one LED per tenth of the level, with the half LED at 7F. The stripe is ten LEDs long, since channel 2's second meter starts ten LEDs in. Never tested are a level below one full LED, a whole tenth with no partial LED, and a full stripe. The full stripe is the interesting case, because there channel 2's two meters must touch with no dark gap.

A second Theory covers these. Its rows are the level text, the count of full LEDs, and whether a 7F LED follows. I use "0.05" for a lone 7F, "0.25" to agree with the server test, "0.7" for seven full and nothing partial, and "1" for all ten. For "0.7", 0.7 times 10 comes out as exactly 7.0 in double arithmetic, so no stray partial LED is expected. Even if one were written as "00 00 00", it would match the dark padding that AudioFrame adds. For "0.05" the product rounds to 0.5, so the meter is the single "7F 00 00".

The channel 2 line needs the first stripe padded to ten before the second meter. I build it as the meter plus Enumerable.Repeat("00 00 00", 10 - meter.Length), then the meter again. At 0.45 this gives five lit and five dark entries before the second meter, just as the existing test writes it. At level 1 it gives twenty lit entries in a row, with no dark ones between. The longest line stays at twenty LEDs, well under the forty that AudioFrame can pad. As in the existing audio test, only the first two lines are compared, through Take(2), because the audio thread keeps writing.

The audio case has to clean up the same way the existing test does. HuePlusAudioProcessor keeps its settings in a static list and runs a static thread. If one case leaves the thread in audio mode, it could keep writing into the next case's frames file. The existing finally block switches the list to a fixed-mode setting and joins the thread for up to a second. I will move those two statements into a helper with the explanatory comment. Then the existing test and every theory row stop the thread the same way. The existing test's checks stay exactly as they are; only its finally body now calls the helper.

Each theory row gets a fresh instance of the test class. So the constructor writes the readings file again and points the serial and sound-level settings at that instance's folder. No row sees another row's frames or level file. The audio rows write the level before building the control, as the existing audio test does. The processor therefore reads the intended level on its first pass.

All of this runs in-process rather than through the server. Smart mode and audio mode both already have one server test each, and those tests rely on fixed sleeps of up to several seconds. Repeating them over ten rows would make the suite slow and fragile. The in-process tests prove the same mapping without the hub in between.

The class header comment lists the helpers and how the tests are built, so it needs to mention the new frame builder and say why some cases are theories. The comment moved into the stop helper keeps its wording, since it still describes what the two statements do.

What the new cases pin down is now clear. The smart colour must be right at the whole steps at 40 and 60 degrees and at both ends, 20 and 100. Channel 1's off switch must darken channel 1 alone. Pulse as entry 0 must reach both channels. The audio meter must have the right length at a lone half LED, at a whole tenth and at a full stripe, and on both of channel 2's stripes.

@@ -4,8 +4,10 @@
  * sound level at files in the test folder. In-process tests build a HuePlusControl over a
  * hand-made computer snapshot, while server tests pass the same environment to a started server
  * and push the setting through the ComputerHub hub. Setting builds one setting whose mode alone
- * changes between tests, and AudioFrame and Meter build the expected audio lines. Frames reads the
- * whole frames file, so each assertion compares every frame line in write order.
+ * changes between tests, ColourFrame builds the expected line of a single-colour frame, and
+ * AudioFrame and Meter build the expected audio lines. Frames reads the whole frames file, so each
+ * assertion compares every frame line in write order. Theories repeat a case over several
+ * temperatures or sound levels so that each mapping is pinned at more than one point.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,26 @@
             return Enumerable.Repeat("FF 00 00", full).Concat(rest).ToArray();
         }
 
+        /// <summary>
+        /// Single-colour frame of a channel, as written for fixed mode and the smart modes: mode
+        /// code C0, four zero bytes, then R G B in two-digit hex.
+        /// </summary>
+        private static string ColourFrame(int channel, int r, int g, int b)
+        {
+            // Example: ColourFrame(2, 165, 0, 75) gives "COM4 02 C0 00 00 00 00 A5 00 4B".
+            return "COM4 0" + channel + " C0 00 00 00 00 " + string.Join(" ", new[] { r, g, b }.Select(v => v.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Switching the static list to a fixed-mode setting takes the audio thread out of audio
+        /// mode, and Join waits up to one second for it to end before the next test.
+        /// </summary>
+        private static void StopAudio()
+        {
+            HuePlusAudioProcessor.HuePlusSettingsList = new List<HuePlusXmlStructure> { Setting(ConstStrings.HuePlusFixedMode) };
+            HuePlusAudioProcessor.HuePlusAudioModeThr.Join(1000);
+        }
+
         [ServerFact]
         public void PresetReachesTheController()
         {
@@ -244,6 +266,29 @@
         }
 
         [Fact]
+        public void ChannelOneOffDarkensItWhileChannelTwoKeepsEntryZero()
+        {
+            var control = new HuePlusControl(Computer(45));
+            HuePlusXmlStructure setting = Setting(ConstStrings.HuePlusFixedMode);
+            // Entry 0 is in force for both channels. Switching channel 1 off is expected to darken
+            // it alone, the mirror of channel 2 being switched off above.
+            setting.Channel1OnOff = ConstStrings.Off;
+            control.SetAllHuePlusSettings(new List<HuePlusXmlStructure> { setting }, 1);
+
+            Assert.Equal(new[] { ColourFrame(1, 0, 0, 0), ColourFrame(2, 255, 0, 0) }, Frames());
+        }
+
+        [Fact]
+        public void PulseAsEntryZeroReachesBothChannels()
+        {
+            new HuePlusControl(Computer(45)).SetAllHuePlusSettings(new List<HuePlusXmlStructure> { Setting(ConstStrings.HuePlusPulseMode) }, 1);
+
+            // The pulse frame seen above for channel 2 alone, here written for both channels from
+            // entry 0: mode code C9 and both of Setting's pulse colours.
+            Assert.Equal(new[] { "COM4 01 C9 00 00 00 00 01 02 03 04 05 06", "COM4 02 C9 00 00 00 00 01 02 03 04 05 06" }, Frames());
+        }
+
+        [Fact]
         public void CustomWritesEachColourSetLedByLed()
         {
             new HuePlusControl(Computer(45)).SetAllHuePlusSettings(new List<HuePlusXmlStructure> { Setting(ConstStrings.HuePlusCustomMode) }, 1);
@@ -283,6 +328,23 @@
             }, Frames());
         }
 
+        [Theory]
+        [InlineData(20.0, 0, 0, 240)]
+        [InlineData(40.0, 60, 0, 180)]
+        [InlineData(45.0, 75, 0, 165)]
+        [InlineData(60.0, 120, 0, 120)]
+        [InlineData(75.0, 165, 0, 75)]
+        [InlineData(100.0, 240, 0, 0)]
+        public void SmartColourFollowsTheGradientAcrossTheTemperatureRange(double cpuTemperature, int r, int g, int b)
+        {
+            // 45 and 75 degrees sit half way between steps 2 and 3 and steps 5 and 6, so each
+            // step covers ten degrees, from step 0 at 20 to step 8 at 100. Whole tens such as 40
+            // and 60 land on a step exactly, and 20 and 100 pin both ends of the gradient.
+            new HuePlusControl(Computer(cpuTemperature)).SetAllHuePlusSettings(new List<HuePlusXmlStructure> { Setting(ConstStrings.HuePlusSmartCpuTemp) }, 1);
+
+            Assert.Equal(new[] { ColourFrame(1, r, g, b), ColourFrame(2, r, g, b) }, Frames());
+        }
+
         [Fact]
         public void AudioLevelLightsTheMeterOnEachChannelsStripesAndSilenceDarkensItOnce()
         {
@@ -317,10 +379,36 @@
             }
             finally
             {
-                // Switching the static list to a fixed-mode setting takes the audio thread out of
-                // audio mode, and Join waits up to one second for it to end before the next test.
-                HuePlusAudioProcessor.HuePlusSettingsList = new List<HuePlusXmlStructure> { Setting(ConstStrings.HuePlusFixedMode) };
-                HuePlusAudioProcessor.HuePlusAudioModeThr.Join(1000);
+                StopAudio();
+            }
+        }
+
+        [Theory]
+        [InlineData("0.05", 0, true)]
+        [InlineData("0.25", 2, true)]
+        [InlineData("0.7", 7, false)]
+        [InlineData("1", 10, false)]
+        public void AudioMeterLengthFollowsTheLevelOnEveryStripe(string levelText, int full, bool half)
+        {
+            File.WriteAllText(Path.Combine(_folder, "soundlevel.txt"), levelText);
+            var control = new HuePlusControl(Computer(45));
+            var settings = new List<HuePlusXmlStructure> { Setting(ConstStrings.HuePlusAudioMode) };
+            HuePlusAudioProcessor.HuePlusSettingsList = settings;
+            try
+            {
+                control.SetAllHuePlusSettings(settings, 1);
+                Thread.Sleep(300);
+
+                // Each tenth of the level lights one more LED of a ten-LED stripe, and a level half
+                // way between tenths adds a last LED at 7F. Level 1 fills the stripe, so channel 2's
+                // second meter follows the first with no dark LEDs between them.
+                string[] meter = half ? Meter(full, "7F 00 00") : Meter(full);
+                string[] stripe = meter.Concat(Enumerable.Repeat("00 00 00", 10 - meter.Length)).ToArray();
+                Assert.Equal(new[] { AudioFrame(1, meter), AudioFrame(2, stripe.Concat(meter).ToArray()) }, Frames().Take(2));
+            }
+            finally
+            {
+                StopAudio();
             }
         }
     }
